On the scheduling screen, moving two shifts in quick succession can leave the main schedule and the minimap showing stale grouping. A regroup requested within half a second of the previous one is thrown away, yet the shift is still marked as handled, so nothing asks for it again until some unrelated change happens. Every requested regroup should eventually reach both views. Bursts should still be limited to about one per half second, a late regroup should not land in the middle of a mouse drag, and the minimap should still update immediately after an appointment is edited.

The weakness sits in ScheduleForceRefresh. It regroups both schedules by reading their group description sources, clearing the property and setting the same value back, but only when DateTime.Now is later than LastScheduleForceRefresh plus 500 milliseconds. When the check fails, the method simply ends. Nothing records that a caller wanted a regroup, so the request is gone.

That would be tolerable if callers retried, but they do the opposite. ShiftDateTimeStart_SelectionChanged asks the view model to recompute, calls ScheduleForceRefresh and then sets ShiftMoved to false whatever happened in between. ScheduleDateTime_SelectionChanged does the same with ScheduleMoved. The flag that would have triggered another attempt is therefore cleared even when the regroup was skipped.

Take a concrete sequence. One shift moves at t=0 and the views regroup, so the timestamp is set at roughly zero. A second shift moves at 300 ms. Under the present lines the view model recomputes, the comparison asks whether 300 is later than 500, the regroup is skipped, and ShiftMoved becomes false. Both schedules keep the grouping from the first move until something else happens to call for a regroup after the window has passed.

With the new behaviour the request at 300 ms is remembered. The first regroup opens a window of half a second, and when that window closes at about 500 ms the pending request is honoured. A third move at 400 ms joins the same pending request, so three moves cost two regroups. The regroup at 500 ms opens another window, and if nothing arrives before it closes the timer stops.

The simplest alternative is to drop the throttle altogether. I don't want that: clearing and re-setting the source on two schedules probably rebuilds a good deal of visual structure, and the limit is clearly there to keep bursts cheap. Leaving the flags set when a regroup is skipped is another option, but it only helps if the user changes a selection on the same shift again, and it would repeat the view model's recompute as well. Remembering the request is the only choice that guarantees the result without depending on further input.

I put the bookkeeping in a small private nested class, one instance per schedule, instead of adding a timer and flags to the view itself. The two schedules do not always regroup together: Schedule_AppointmentEdited touches only the minimap. With separate instances, an edit can satisfy whatever the minimap was waiting for without cancelling the regroup the main schedule still needs. A single shared flag would lose that distinction.

The edit path should stay immediate, since today it bypasses the time check. So the class offers two entry points: Request, which respects the window, and RegroupNow, which regroups unconditionally and clears the pending mark. RegroupNow does not open a window, because today an edit does not touch the timestamp either; a move made just after an edit can still regroup at once if no earlier window is running.

The timer also replaces the timestamp as the measure of the window. The present check compares local wall clock values, so if the clock is set back an hour just after a regroup, every later request fails the comparison for about that hour. A running DispatcherTimer answers the question directly: if it is enabled, the window is open. It also ticks on the UI thread, where the dependency properties have to be set anyway.

Deferral brings a risk the present code does not have. Today a regroup always runs inside the call that asked for it, whereas a delayed one can arrive while the user is dragging something on the schedule. On each tick I therefore check Mouse.LeftButton, and if it is pressed the request stays pending and the timer keeps running. The regroup then happens on the first tick after the button is released. This does not cover every interaction, such as keyboard entry in an editor, but it covers the one where replacing the groups would be most disruptive.

The second new situation is a schedule that has been unloaded before its window closes, for example because the view is taken off screen. On a tick where the schedule is not loaded, the timer stops and the pending mark survives; the schedule's Loaded event then carries it out. This also means the timer does not go on running for a view nobody shows. A direct request on an unloaded schedule still runs at once when no window is open, as it does now.

Regrouping could also raise selection events that lead back to another request. I start the timer before touching the property, so such a request becomes pending and does not nest, and I restart it afterwards so the half second counts from the end of the regroup, as the timestamp does today. The pending mark is cleared before the property is touched, so a request raised during the regroup is kept.

For the same reason the handlers now clear their moved flags after the recompute but before asking for the regroup. Otherwise a selection event raised by the regroup would still find the flag set and recompute again. ScheduleDateTime_SelectionChanged additionally re-reads SelectedAppointment after the regroup, which is only safe if the selection survives it, so I hold the shift in a local. Testing the type up front has a visible side effect: a selected appointment that is not a ShiftInstance is now ignored, where the present cast followed by a member access would throw.

Each deferred regroup reads the group description source at the moment it runs, not at the moment of the request. If the source changes in between, the current one is put back and not an outdated reference. The order is unchanged when both run directly: main schedule first, then the minimap. The module registers this view in the container as ISchedulingView, so the constructor signature stays as it is; the two helpers are created inside the constructor from the controls that already exist.

A test should pin the sequence above: with a dispatcher running, two requests inside one window must give one regroup immediately and exactly one more after it closes, and a single request must give no second regroup. It should also check that RegroupNow during a window leaves no duplicate for the minimap while the main schedule still gets its own, and that a request pending on an unloaded schedule runs once it loads. Since the timer runs at background priority, such checks should wait for the outcome and not assert an exact 500 ms.

@@ -4,14 +4,18 @@
  * deletions to a SchedulingViewModel held in DataContext. Time bar period changes are snapped to
  * whole days and copied to the minimap's start date and visible day count, while main view range
  * changes pick the timeline's tick providers. Several handlers force the schedules to regroup by
- * clearing and re-setting their group-description source, limited to once per half second by a
- * shared timestamp. Two style selectors at the end choose appointment item styles.
+ * clearing and re-setting their group-description source. Each schedule has its own regrouper,
+ * which limits this to about once per half second and carries out a request made too early when
+ * the half second is over, so none is lost. Two style selectors at the end choose appointment
+ * item styles.
  */
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ScheduleView;
@@ -27,10 +31,14 @@
     {
         private IUnityContainer container;
         /// <summary>
-        /// Time of the last forced regroup; starting at MinValue means the first
-        /// ScheduleForceRefresh call always passes the half-second check.
-        /// </summary>
-        private DateTime LastScheduleForceRefresh = DateTime.MinValue;
+        /// Regroups the main schedule; kept apart from the minimap's because an edit regroups
+        /// only the minimap.
+        /// </summary>
+        private readonly ScheduleRegrouper scheduleRegrouper;
+        /// <summary>
+        /// Regroups the minimap schedule.
+        /// </summary>
+        private readonly ScheduleRegrouper minimapRegrouper;
 
         public SchedulingView(IUnityContainer container, IEnvironment environment)
         {
@@ -40,6 +48,8 @@
             // loading; later changes go through UpdateMinimap.
             this.Schedule.Loaded += Schedule_Loaded;
             this.Schedule.AppointmentDeleted += Schedule_AppointmentDeleted;
+            this.scheduleRegrouper = new ScheduleRegrouper(this.Schedule);
+            this.minimapRegrouper = new ScheduleRegrouper(this.MinimapSchedule);
             
         }
 
@@ -158,29 +168,14 @@
         }
 
 
+        /// <summary>
+        /// Asks both schedules to regroup: at once when they have been quiet for half a second,
+        /// otherwise when that half second is over.
+        /// </summary>
         private void ScheduleForceRefresh()
         {
-            // Throttle: after a refresh at t=0, a call at 300 ms is skipped and one at 600 ms
-            // runs; skipped calls leave the timestamp unchanged.
-            if (DateTime.Now > LastScheduleForceRefresh.AddMilliseconds(500))
-            {
-                // Both current sources are read before clearing, because ClearValue drops the
-                // local value and these references are what get put back.
-                IEnumerable<GroupDescription> existingSchedulerGroupDescription = this.Schedule.GroupDescriptionsSource;
-                IEnumerable<GroupDescription> existingMiniScheduleGroupDescription = this.MinimapSchedule.GroupDescriptionsSource;
-
-                // Forces Refresh
-                this.Schedule.ClearValue(ScheduleViewBase.GroupDescriptionsSourceProperty);
-                this.Schedule.SetValue(ScheduleViewBase.GroupDescriptionsSourceProperty, existingSchedulerGroupDescription);
-
-                // The minimap goes through the same clear and re-set so both views regroup
-                // together.
-                this.MinimapSchedule.ClearValue(ScheduleViewBase.GroupDescriptionsSourceProperty);
-                this.MinimapSchedule.SetValue(ScheduleViewBase.GroupDescriptionsSourceProperty, existingMiniScheduleGroupDescription);
-
-
-                LastScheduleForceRefresh = DateTime.Now;
-            }
+            this.scheduleRegrouper.Request();
+            this.minimapRegrouper.Request();
         }
 
         private void Schedule_AppointmentSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -203,9 +198,9 @@
                 return;
 
 
-            IEnumerable<GroupDescription> existingMiniScheduleGroupDescription = this.MinimapSchedule.GroupDescriptionsSource;
-            this.MinimapSchedule.ClearValue(ScheduleViewBase.GroupDescriptionsSourceProperty);
-            this.MinimapSchedule.SetValue(ScheduleViewBase.GroupDescriptionsSourceProperty, existingMiniScheduleGroupDescription);
+            // Also satisfies a minimap regroup that is still waiting; one waiting for the main
+            // schedule is left to run.
+            this.minimapRegrouper.RegroupNow();
 
             // The chain of checks comes down to "the edited appointment is a ShiftInstance"; other
             // appointments skip the per-shift flag, but the view model below is still marked
@@ -258,18 +253,25 @@
 
         /// <summary>
         /// When the selected shift's schedule has moved, the view model recomputes as if its shift
-        /// collection had changed, the views regroup, and the flag is cleared so the same move is
-        /// not handled twice.
+        /// collection had changed, the flag is cleared so the same move is not handled twice, and
+        /// the views are asked to regroup.
         /// </summary>
         private void ScheduleDateTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.DataContext != null && this.DataContext is SchedulingViewModel 
-                && this.Schedule.SelectedAppointment != null && (this.Schedule.SelectedAppointment as ShiftInstance).Schedule != null
-                && (this.Schedule.SelectedAppointment as ShiftInstance).Schedule.ScheduleMoved)
-            {
-                (this.DataContext as SchedulingViewModel).ShiftInstances_CollectionChanged(null,null);
-                ScheduleForceRefresh();
-                (this.Schedule.SelectedAppointment as ShiftInstance).Schedule.ScheduleMoved = false;
+                && this.Schedule.SelectedAppointment is ShiftInstance)
+            {
+                // Held in a local so that the flag is cleared on the shift that moved, whatever
+                // happens to the selection meanwhile.
+                ShiftInstance shift = (ShiftInstance)this.Schedule.SelectedAppointment;
+                if (shift.Schedule != null && shift.Schedule.ScheduleMoved)
+                {
+                    (this.DataContext as SchedulingViewModel).ShiftInstances_CollectionChanged(null,null);
+                    // Cleared before the regroup, so a selection change raised by the regroup
+                    // does not handle the move again.
+                    shift.Schedule.ScheduleMoved = false;
+                    ScheduleForceRefresh();
+                }
             }
                
         }
@@ -287,10 +289,11 @@
                     if (shift.ShiftMoved)
                     {
                         (this.DataContext as SchedulingViewModel).ShiftInstances_CollectionChanged(null, null);
+                        // Clearing the flag here means later selection changes for the same
+                        // shift, including any raised by the regroup, don't trigger the
+                        // recompute again.
+                        shift.ShiftMoved = false;
                         ScheduleForceRefresh();
-                        // Clearing the flag after handling means later selection changes for the
-                        // same shift don't trigger the recompute again.
-                        shift.ShiftMoved = false;
                     }
                 }
                 
@@ -299,6 +302,93 @@
 
         private void RadTreeView_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Regroups one schedule on request, at most about once per half second. A request made
+        /// too early is remembered and carried out later; several early requests share one
+        /// regroup.
+        /// </summary>
+        private sealed class ScheduleRegrouper
+        {
+            private static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(500);
+
+            private readonly ScheduleViewBase schedule;
+            /// <summary>
+            /// Runs while requests have to wait; a stopped timer means the next one runs at once.
+            /// </summary>
+            private readonly DispatcherTimer holdTimer;
+            private bool pending;
+
+            public ScheduleRegrouper(ScheduleViewBase schedule)
+            {
+                this.schedule = schedule;
+                this.schedule.Loaded += ScheduleView_Loaded;
+
+                this.holdTimer = new DispatcherTimer();
+                this.holdTimer.Interval = HoldTime;
+                this.holdTimer.Tick += HoldTimer_Tick;
+            }
+
+            /// <summary>
+            /// After a regroup at t=0, a request at 300 ms waits until about 500 ms and one at
+            /// 600 ms runs immediately, if nothing was waiting in between.
+            /// </summary>
+            public void Request()
+            {
+                if (this.holdTimer.IsEnabled)
+                    this.pending = true;
+                else
+                    RegroupAndHold();
+            }
+
+            /// <summary>
+            /// Regroups without regard to the hold time and without starting it. A waiting
+            /// request is satisfied by this regroup.
+            /// </summary>
+            public void RegroupNow()
+            {
+                // Reset first, so that a request raised by the regroup itself is kept.
+                this.pending = false;
+
+                // The current source is read before clearing, because ClearValue drops the local
+                // value and this reference is what gets put back.
+                object existingGroupDescriptions = this.schedule.GetValue(ScheduleViewBase.GroupDescriptionsSourceProperty);
+                this.schedule.ClearValue(ScheduleViewBase.GroupDescriptionsSourceProperty);
+                this.schedule.SetValue(ScheduleViewBase.GroupDescriptionsSourceProperty, existingGroupDescriptions);
+            }
+
+            private void RegroupAndHold()
+            {
+                // Started beforehand so that a request raised by the regroup waits instead of
+                // nesting, and restarted so that the hold time counts from the regroup's end.
+                this.holdTimer.Start();
+                RegroupNow();
+                this.holdTimer.Stop();
+                this.holdTimer.Start();
+            }
+
+            private void HoldTimer_Tick(object sender, EventArgs e)
+            {
+                // A request waiting on an unloaded schedule is picked up by ScheduleView_Loaded.
+                if (!this.pending || !this.schedule.IsLoaded)
+                {
+                    this.holdTimer.Stop();
+                    return;
+                }
+
+                // Groups are not replaced in the middle of a drag; the next tick tries again.
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                    return;
+
+                RegroupAndHold();
+            }
+
+            private void ScheduleView_Loaded(object sender, RoutedEventArgs e)
+            {
+                if (this.pending && !this.holdTimer.IsEnabled)
+                    RegroupAndHold();
+            }
         }
     }
 
